Events passed to either Track overload while no endpoint catalog is available yet are silently lost, even when the user consents and analytics is enabled in the settings. Startup events are the likeliest victims. Such events should survive in memory, in bounded number, until UpdateAnalyticsAsync runs with a catalog present. They should then be sent in order if analytics is allowed at that point, and discarded otherwise. Nothing may be kept without consent or with analytics disabled in the settings, and switching collection off through ToggleAnalyticsCollection must discard whatever is waiting. Events tracked with a catalog present behave as today.

Both Track overloads ask IsAnalyticsEnabled and call Analytics.TrackEvent only when it returns true. That method combines the preference, the AnalyticsEnabled setting, the SDK state and the current endpoint, and its return statement yields false when GetCurrentEndpoint() is null. A null endpoint therefore has the same effect as a catalog whose AnalyticsActive is false: the event disappears and the caller learns nothing.

Those two cases mean different things. A catalog with AnalyticsActive false is a decision against analytics, so dropping the event is right. A null endpoint only means that no decision exists yet. The catalog probably arrives some time after launch, so the events most exposed to this are the first ones of a session, which are hard to reconstruct afterwards.

I want to treat the missing catalog as a state of its own. While the endpoint is null, Track keeps the event in memory, and UpdateAnalyticsAsync settles the waiting events once a catalog exists. That method is the natural place, because it already aligns the SDK with the catalog and has just called SetEnabledAsync(true) where that was needed. The release has to come after that call, since IsAnalyticsEnabled also queries the SDK, and a release before it would find the SDK off and throw the events away.

Simply sending events while the endpoint is null would be shorter, but it would bypass the catalog's veto. Making Track wait for a catalog would leave callers that await it hanging for as long as none arrives. Releasing from Track itself, on the first event after the catalog appears, is also possible, but the SDK may still be off at that moment. The price of my choice is that an event tracked between the catalog's arrival and the next UpdateAnalyticsAsync can be sent ahead of the held ones, which I accept.

Consent needs care, because holding an event is already a form of collecting it. I move the preference and AnalyticsEnabled check into IsCollectionAllowed, so that the holding path and IsAnalyticsEnabled share one definition. An event is held only if that check passes when it is tracked, and the full IsAnalyticsEnabled check runs again at release. If the user withdraws consent in between, the list is cleared without sending. ToggleAnalyticsCollection(false) also clears the list immediately, so switching collection off and on again does not bring back events from before the switch.

Take Track("AppStarted") with the preference true, AnalyticsEnabled true, the SDK on and a null endpoint. Under the present lines isEnabled is true after the SDK query, the null comparison turns the result into false, and the event is lost for good. Under the new lines the event is held. When UpdateAnalyticsAsync later runs with a catalog whose AnalyticsActive is true, the event goes to Analytics.TrackEvent once and the list is empty. If that catalog has AnalyticsActive false, the list is emptied and nothing is sent. With the preference false, the event is not held in the first place.

If no catalog ever arrives, the list must not grow without limit, so I cap it at 50 entries and ignore further events once it is full. Keeping the earliest events rather than the latest suits the purpose, since the start of the session is what gets lost today. If UpdateAnalyticsAsync runs while the endpoint is still null, the release returns early and leaves the list alone, because there is still nothing to decide.

The overload with parameters receives a mutable Dictionary from its caller. A held event is sent much later, so it needs its own copy; otherwise a caller that reuses the dictionary would change an event it has already tracked. I copy it on every call, which is cheap, and pass a null argument through as null just as now. The held event reaches the SDK only at release, so its recorded time is probably the release time rather than the time of the original call. Correcting that would mean adding a property to the event, which changes what is reported, so I leave it out.

The service is registered as a singleton for IAnalyticsService, so one list serves the whole app and outlives any single page. It also means Track, the release and the toggle can run concurrently, so every access to the list takes a lock on it. The SDK query is awaited before that lock is entered, as C# does not allow an await inside it. One small race remains: an event that sees a null endpoint just as a release finishes waits for the next UpdateAnalyticsAsync, which delays it but does not lose it.

Tests should pin down the holding and release with an active catalog, including the order of several events, and the discarding with an inactive one. They should also cover the 51st event being ignored, a dictionary changed after Track, consent withdrawn before release, and ToggleAnalyticsCollection(false) emptying the list. The static Analytics class makes this awkward to unit test, so part of it probably has to be checked on a device. The public signatures stay as they are, so existing callers still compile.

@@ -4,6 +4,8 @@
  * from IEndpointsService. UpdateAnalyticsAsync brings the SDK's enabled state into line with the
  * catalog and the preference. Both Track overloads check every condition again before sending an
  * event, so a disabled catalog or a withdrawn consent suppresses events even while the SDK is on.
+ * Events tracked while no catalog is available are held in memory; the next UpdateAnalyticsAsync
+ * that finds a catalog sends or discards them.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AppCenter.Analytics;
@@ -21,6 +23,10 @@
         private readonly AppConfiguration _config;
         private readonly IEndpointsService _endpointsService;
         private readonly IPreferences _preferences;
+
+        // Bounds the memory used if no catalog ever arrives; once full, the earliest events are kept.
+        private const int MaxHeldEvents = 50;
+        private readonly List<Action> _heldEvents = new List<Action>();
 
         public AnalyticsService(IConfiguration config, IEndpointsService endpointsService, IPreferences preferences)
         {
@@ -49,32 +55,35 @@
             {
                 await Analytics.SetEnabledAsync(true);
             }
+            // Runs last because the release depends on the SDK state set above.
+            await ReleaseHeldEvents();
         }
 
         public async Task Track(string eventName)
         {
-            bool isEnabled = await IsAnalyticsEnabled();
-            if (isEnabled)
-            {
-                Analytics.TrackEvent(eventName);
-            }
+            await SendOrHold(() => Analytics.TrackEvent(eventName));
         }
 
         public async Task Track(string eventName, Dictionary<string, string> parameters)
         {
-            bool isEnabled = await IsAnalyticsEnabled();
-            if (isEnabled)
-            {
-                Analytics.TrackEvent(eventName, parameters);
-            }
+            // A held event is sent later, so it must not see changes the caller makes afterwards.
+            Dictionary<string, string> snapshot = parameters == null ? null : new Dictionary<string, string>(parameters);
+            await SendOrHold(() => Analytics.TrackEvent(eventName, snapshot));
         }
 
         /// <summary>
         /// Sets the SDK state directly without checking the catalog or the preference, so a later
-        /// UpdateAnalyticsAsync can switch it off again.
+        /// UpdateAnalyticsAsync can switch it off again. Switching off also discards held events.
         /// </summary>
         public async Task ToggleAnalyticsCollection(bool isEnabled)
         {
+            if (!isEnabled)
+            {
+                lock (_heldEvents)
+                {
+                    _heldEvents.Clear();
+                }
+            }
             await Analytics.SetEnabledAsync(isEnabled);
         }
 
@@ -82,12 +91,52 @@
         {
             // The SDK is queried only when both the preference and the config flag are true; for
             // example, with the preference false this returns false without awaiting the SDK.
-            bool isEnabled = _preferences.Get(Localization.PREFERENCES_COLLECT_ANALYTIC_DATA, true) && _config.AnalyticsEnabled;
+            bool isEnabled = IsCollectionAllowed();
             if (isEnabled == true)
             {
                 isEnabled = await Analytics.IsEnabledAsync();
             }
             return isEnabled && _endpointsService.GetCurrentEndpoint() != null && _endpointsService.GetCurrentEndpoint().AnalyticsActive;
         }
+
+        private bool IsCollectionAllowed()
+        {
+            return _preferences.Get(Localization.PREFERENCES_COLLECT_ANALYTIC_DATA, true) && _config.AnalyticsEnabled;
+        }
+
+        private async Task SendOrHold(Action sendEvent)
+        {
+            if (_endpointsService.GetCurrentEndpoint() == null)
+            {
+                lock (_heldEvents)
+                {
+                    if (IsCollectionAllowed() && _heldEvents.Count < MaxHeldEvents)
+                    {
+                        _heldEvents.Add(sendEvent);
+                    }
+                }
+            }
+            else if (await IsAnalyticsEnabled())
+            {
+                sendEvent();
+            }
+        }
+
+        private async Task ReleaseHeldEvents()
+        {
+            if (_endpointsService.GetCurrentEndpoint() == null)
+            {
+                return;
+            }
+            bool isEnabled = await IsAnalyticsEnabled();
+            lock (_heldEvents)
+            {
+                if (isEnabled)
+                {
+                    _heldEvents.ForEach(sendEvent => sendEvent());
+                }
+                _heldEvents.Clear();
+            }
+        }
     }
 }
